An exception tracked while a measure scope is open reaches telemetry with nothing but its message. The properties and metrics already gathered on that scope, and how long it has been running, stay behind, and a caller cannot attach details of its own. Whoever reads the exception cannot tell which input or stage failed. Exceptions should carry the open scope's details under their usual names, without ever displacing the message, and callers should be able to supply their own properties and metrics. Exception times should be UTC, as event times are. Existing calls must keep working.

An exception sent through Track.Exception today is built from the exception object, a timestamp and, when the text is not blank, one property called "Message". Nothing else is put on it. The method never looks at TrackMeasureEvent.CurrentMeasureEvent, although AddProperty and AddMetric in the same class write to exactly that object.

So the knowledge is there at the moment of failure and simply is not used. Image conversion, for example, records MediaFormatOutputType and LoadDuration through this class, and image loading reports failures with the text "Error loading image". When those happen under one scope, which is probably the common case, the exception says that loading failed while the format sits on a separate record. Someone has to pair the two by hand.

The caller cannot fill the gap either, because the signature takes only a message and an exception. The way out today is to squeeze details into the message text, which makes every message different and hard to group. I want a form that accepts properties and metrics in the same dictionary shapes the class already uses elsewhere.

I keep the two-argument Exception as its own method and let it forward to a longer overload, where properties is required and metrics is optional. Turning the existing method into one with optional parameters would also compile for today's callers, but it would change the signature that already built assemblies bind to. With properties required on the longer form, a two-argument call can only mean the short one.

Everything travels as text in the telemetry's Properties, metrics included. That is the collection this class already writes "Message" to, so I rely on nothing new about ExceptionTelemetry. The price is that a metric on an exception is a string and cannot be averaged directly. For diagnosing a single failure that is acceptable, and the measured event remains the place for the numbers. Numbers are written with the invariant culture, so 12.5 is "12.5" on every server and not "12,5" on some.

Names can clash now that three sources feed one dictionary. The order settles who keeps the plain name: the message first, then what the caller passes, then what the scope holds. Anything later that meets an occupied name gets a counter suffix, the rule AddProperty and AddMetric already follow. Overwriting would be simpler, but a scope property called "Message" would then replace the text the caller wrote, and dropping the later value would lose information silently.

That rule currently exists as two identical loops, one in AddProperty and one in AddMetric. A third copy for exceptions would be one too many, so I move it into GetFreeKey, which takes the wanted key and a test for whether a key is taken. Passing the test as a delegate lets it serve string and double dictionaries alike. Both existing methods keep their results: with "Step" and "Step(1)" present, the old loop tries "Step", then "Step(1)", and settles on "Step(2)", and GetFreeKey goes through the same sequence. AddProperty still returns the key it used, and null without a scope.

Take a scope with the property MediaFormatOutputType set to "Png", the metric LoadDuration at 12.5 and an elapsed value of 340. Calling Exception("Error loading image", ex) gives one property today, Message. Under the new code it gives four: Message with the same text, Elapsed "340", MediaFormatOutputType "Png" and LoadDuration "12.5". The scope is only read, so its own event is not affected by the exception having been tracked.

For a clash, suppose the scope also holds a property "Message" with the value "first pass". Today that value never reaches the exception. Afterwards the exception has Message "Error loading image" and Message(1) "first pass". If the message is blank and the caller passes nothing, the plain name is free and the scope's value takes it, which I find reasonable since there is nothing to protect.

The timestamp needs attention too. Events are stamped with DateTime.UtcNow, while exceptions use DateTime.Now. Once an exception is meant to be read next to the event of its scope, the two should come from the same clock, or the order depends on how each time zone is interpreted downstream. I switch the exception to DateTime.UtcNow. Anyone who reads the raw Timestamp on a machine outside UTC will notice the shift, which is why it belongs in the request.

I considered going the other way as well and putting a count of exceptions on the scope, so that the measured event shows something went wrong in it. I leave that out. It would alter events that dashboards probably read already, and it would depend on how a child scope folds its metrics into its parent, which would have to be checked first. Reading from the scope carries neither risk.

Some limits remain. Only the scope opened last on the calling thread is consulted, the same one AddProperty reaches. If a using block has already disposed its scope by the time an outer catch tracks the exception, the details come from the enclosing scope, assuming disposal restores it, or from none. Work handed to another thread has no scope there, so the exception carries just the message and whatever the caller passes. With no scope open, an existing call produces the same properties as before.

The Enabled check stays at the top of the full method, so a disabled configuration does no copying at all. Null dictionaries are accepted for both caller arguments, since the short overload passes null itself, and a scope whose Properties or Metrics is null is skipped in the same way. AddProperty and AddMetric already guard against that case.

A test can assign MemoryTelemetryClient and look at what arrives. It should pin the four properties of the first example, the Message(1) case, a caller's key winning the plain name over the same key on the scope, and a call without a scope yielding only Message. One case under a culture with a decimal comma should fix the number format, another should check the timestamp is UTC, and a short one for AddProperty and AddMetric should hold the suffix sequence in place now that they share it.

@@ -3,8 +3,11 @@
  * ITelemetryClient, but only while Application Insights is enabled in configuration. Measure
  * scopes opened here are tracked per thread through TrackMeasureEvent.CurrentMeasureEvent, so
  * AddProperty, AddMetric and AddElapsedMetric reach the scope opened last on the calling thread.
+ * An exception tracked while a scope is open carries what that scope has gathered up to then: its
+ * elapsed time, properties and metrics, all as text properties of the exception.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using QuasaRo.Common.Extensions;
@@ -35,7 +38,8 @@
 		#region Elapsed
 
 		/// <summary>
-		/// When measuring current elapsed time
+		/// When measuring current elapsed time, null when no measure scope is open on this thread.
+		/// Exceptions tracked inside the scope report the same value.
 		/// </summary>
 		public static long? Elapsed => TrackMeasureEvent.CurrentMeasureEvent?.Elapsed;
 
@@ -75,6 +79,7 @@
 				return;
 
 			// Overwrites any timestamp the caller set, so events carry the send time in UTC.
+			// Exceptions use the same clock, so both can be put in order.
 			eventTelemetry.Timestamp = DateTime.UtcNow;
 			TelemetryClient.Track(eventTelemetry);
 		}
@@ -96,7 +101,8 @@
 		#region Measure
 
 		/// <summary>
-		/// Measures elapsed time in between StartMeasureEvent - Dispose calls, including all AddMetric calls in between
+		/// Measures elapsed time in between StartMeasureEvent - Dispose calls, including all AddMetric calls in between.
+		/// Exceptions tracked on the same thread in between carry the properties and metrics gathered so far.
 		/// </summary>
 		/// <param name="eventName"></param>
 		/// <param name="properties"></param>
@@ -152,19 +158,84 @@
 
 		#region Exception
 
+		private const string MessageKey = "Message";
+		private const string ElapsedKey = "Elapsed";
+
+		/// <summary>
+		/// Track exception together with the details of the measure scope open on this thread, if any
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="exception"></param>
 		public static void Exception(string message, Exception exception)
 		{
+			Exception(message, exception, null);
+		}
+
+		/// <summary>
+		/// Track exception with details of the caller, followed by those of the measure scope open on
+		/// this thread, if any
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="exception"></param>
+		/// <param name="properties"></param>
+		/// <param name="metrics">Stored as text properties, formatted independently of the culture</param>
+		public static void Exception(string message, Exception exception, IDictionary<string, string> properties,
+			IDictionary<string, double> metrics = null)
+		{
 			if (!Enabled)
 				return;
 
 			var et = new ExceptionTelemetry(exception)
 			{
-				Timestamp = DateTime.Now,
+				Timestamp = DateTime.UtcNow,
 			};
+			// The order decides who keeps the plain name when keys clash: first the message, then the
+			// details of the caller, then those of the scope.
 			if (!string.IsNullOrWhiteSpace(message))
-				et.Properties["Message"] = message;
+				et.Properties[MessageKey] = message;
+			AddDetails(et, properties, metrics);
+			AddScopeDetails(et);
 
 			TelemetryClient.TrackException(et);
+		}
+
+		/// <summary>
+		/// Copies what the scope opened last on this thread has gathered so far; the scope itself is
+		/// only read.
+		/// </summary>
+		private static void AddScopeDetails(ExceptionTelemetry telemetry)
+		{
+			var scope = TrackMeasureEvent.CurrentMeasureEvent;
+			if (scope == null)
+				return;
+
+			var elapsed = Elapsed;
+			if (elapsed.HasValue)
+				AddDetail(telemetry, ElapsedKey, elapsed.Value.ToString(CultureInfo.InvariantCulture));
+
+			AddDetails(telemetry, scope.Properties, scope.Metrics);
+		}
+
+		private static void AddDetails(ExceptionTelemetry telemetry,
+			IEnumerable<KeyValuePair<string, string>> properties,
+			IEnumerable<KeyValuePair<string, double>> metrics)
+		{
+			if (properties != null)
+			{
+				foreach (var kvp in properties)
+					AddDetail(telemetry, kvp.Key, kvp.Value);
+			}
+			if (metrics != null)
+			{
+				foreach (var kvp in metrics)
+					AddDetail(telemetry, kvp.Key, kvp.Value.ToString("R", CultureInfo.InvariantCulture));
+			}
+		}
+
+		private static void AddDetail(ExceptionTelemetry telemetry, string key, string value)
+		{
+			var actual = GetFreeKey(key, telemetry.Properties.ContainsKey);
+			telemetry.Properties[actual] = value;
 		}
 
 		#endregion
@@ -173,16 +244,11 @@
 		{
 			var properties = TrackMeasureEvent.CurrentMeasureEvent?.Properties;
 			if (properties == null) return null;
-			// Duplicate keys get a counter suffix: with "Step" and "Step(1)" present, the value is
-			// stored as "Step(2)". Returns the key actually used, or null when no scope is open.
-			var n = 1;
-			var actual = key;
-			while (properties.ContainsKey(key))
-			{
-				key = $"{actual}({n++})";
-			}
-			properties.Add(key, value);
-			return key;
+			// Duplicate keys get a counter suffix, see GetFreeKey. Returns the key actually used, or
+			// null when no scope is open.
+			var actual = GetFreeKey(key, properties.ContainsKey);
+			properties.Add(actual, value);
+			return actual;
 		}
 
 		public static void AddElapsedMetric(string metricName)
@@ -196,13 +262,22 @@
 			if (metrics == null) return;
 			// Same suffix rule as AddProperty, but the chosen key is not returned; without an open
 			// scope, the value is dropped.
+			metrics.Add(GetFreeKey(key, metrics.ContainsKey), value);
+		}
+
+		/// <summary>
+		/// Returns the key itself while it is free, otherwise the key with the first free counter
+		/// suffix: with "Step" and "Step(1)" taken, "Step" gives "Step(2)".
+		/// </summary>
+		private static string GetFreeKey(string key, Func<string, bool> isTaken)
+		{
 			var n = 1;
 			var actual = key;
-			while (metrics.ContainsKey(key))
-			{
-				key = $"{actual}({n++})";
-			}
-			metrics.Add(key, value);
+			while (isTaken(actual))
+			{
+				actual = $"{key}({n++})";
+			}
+			return actual;
 		}
 	}
 }
